The pull-to-refresh header and footer fail silently when something is off. If a list layout lacks one of the expected ids, the constructor succeeds. The failure shows up later as a bare null reference from a state change, margin change or hide call, with nothing pointing at the missing view. Unknown state values are also absorbed without a trace: the footer quietly falls back to normal, and the header stores the value. I want the log to name the missing view or the unexpected state when it happens, and to record real header state changes, without flooding the log during drag gestures.

Both classes follow the same pattern. They inflate a layout, pull out child views by id with `FindViewById` and keep the results in fields. Later calls use those fields directly. In the footer, `InitView` resolves `_mContentView`, `_mProgressBar` and `_mHintView` from the inflated `ListFooterLayout`. The header resolves `_mArrowImageView`, `_mHintTextView` and `_mProgressBar` the same way. `FindViewById` returns null when the id is missing. Nothing checks for that, so construction always succeeds. The first user-visible symptom is a `NullReferenceException` on the first `SetState`, `SetBottomMargin`, `Hide` or `Show`, far from the cause. The stack trace then points at a one-line setter, not at the layout resource that is actually wrong.

The footer has a second trap. The comment on `SetBottomMargin` already says the cast to `LinearLayout.LayoutParams` requires the content view's parent to be a `LinearLayout`. If someone edits `ListFooterLayout` and wraps the content in a different container, the cast throws an `InvalidCastException` at runtime. Nothing says why. The check costs nothing at construction time, so I report it there too.

The state machines are the other gap. The footer's `SetState` shares one `case StateNormal: default:` label, so any value outside 0..2 silently becomes `Normal`. The comment on the state constants promises exactly that, so the behaviour is intended and I keep it. But a caller passing a wrong value, for example a header constant by mistake, gets no hint. In the header, the switch's `default: break;` leaves the hint text alone and still assigns `_mCurState = state`. An unknown value is therefore stored as the current state. That makes the next legitimate transition compare against a value the switch does not understand.

I want diagnostics, not behaviour changes. Every path keeps doing what it does today and gains a log line. I use `Android.Util.Log`. The file already imports `Android.Util` for `IAttributeSet`, so no new import is needed. Each class gets its own private tag constant, "DropDownListViewFooter" and "DropDownListViewHeader". A logcat filter can then isolate either widget.

For the footer's constructor path, I check each of the three fields right after `_mHintView` is assigned, inside `InitView`, and log an error naming the missing id. Each message also names the members that will then fail. The content view gets one extra branch: if it resolved but its `LayoutParameters` is not a `LinearLayout.LayoutParams`, I log an error. That error says `SetBottomMargin`, `GetBottomMargin`, `Hide` and `Show` will fail on the cast. I use `is` rather than attempting the cast so the constructor still cannot throw. The check sits after `view.LayoutParameters` has been assigned, so it also behaves correctly if the content view turns out to be the inflated root itself. I use `Log.Error` rather than throwing. Throwing would change what callers see today, and a list that only uses some of the footer's features might currently work despite a missing view.

The header gets the same treatment after `_mProgressBar` is resolved. There are three null checks, each naming its id. Each says which operation will break: `SetState` touches the arrow and the progress bar, and it is also the only place that writes to the hint text view. I do not check `_mContainer`. It comes straight from `Inflate`, which returns the inflated root rather than null, and its layout parameters are created in the same method.

For the footer's `SetState`, I split the shared label. `case StateNormal:` keeps its call to `Normal` unchanged. `default:` logs a warning with the unknown value, then makes the identical `Normal` call. I keep the odd `isShowFooterWhenNoMore = isShowFooterWhenNoMore` argument form character for character in both branches. It is harmless, and changing it is not part of this task. The comment "Any unknown value is treated as StateNormal" stays true.

For the header's `SetState`, the `default:` branch logs a warning before `break`. The warning says the hint text is left unchanged and the value is stored as the current state; both facts are visible in the surrounding lines. Just before `_mCurState = state`, I also log the transition at debug level, in the form "old -> new". This is cheap on noise because the method returns early when the state does not change. The comment above that early return explains it exists so that repeated move events do not restart animations. So the debug line fires only on real transitions, never once per touch move.

I deliberately leave `SetBottomMargin`'s ignored negative heights and `SetVisiableHeight`'s clamp to 0 unlogged. Both run on gesture updates. Negative values are an expected part of dragging back up, not a fault, so logging them would bury the useful lines. I also skip a debug line per footer `SetState` call. That method has no early return for repeated states, so it would fire for every call.

Some concrete cases show the effect. Take a footer with a healthy layout and the call `SetState(3)`. Today it shows the default hint text and hides the progress bar, with nothing in the log. Afterwards the UI is identical, and logcat carries a warning under "DropDownListViewFooter": "SetState received unknown state 3; treating it as StateNormal." A header moving from normal to ready today rotates the arrow and swaps the hint. Afterwards it does the same and logs "SetState 0 -> 1" at debug level. A call of `SetState(7)` on a header in state 0 today stores 7 silently. Afterwards it logs the unknown-state warning and then "SetState 0 -> 7".

A test should pin down several things. Constructing either widget against a layout missing one id still succeeds and emits exactly one error naming that id. A healthy layout emits no errors at construction. Footer `SetState` with 0, 1 and 2 logs nothing, while 3 logs the warning and still shows the default hint. Header `SetState` called twice with the same value logs the transition only once. No visible state, text or margin differs from today for any input.

@@ -231,6 +231,7 @@
         public const int StateNormal = 0;
         public const int StateReady = 1;
         public const int StateLoading = 2;
+        private const string LogTag = "DropDownListViewFooter";
         private View _mContentView;
         private View _mProgressBar;
         private TextView _mHintView;
@@ -267,6 +268,25 @@
             _mContentView = view.FindViewById(Resource.Id.listview_footer_content);
             _mProgressBar = view.FindViewById(Resource.Id.listview_footer_progressbar);
             _mHintView = (TextView) view.FindViewById(Resource.Id.listview_footer_hint_textview);
+
+            // Missing views only fail later as a bare null reference, so report them here where
+            // the layout is known.
+            if (_mContentView == null)
+            {
+                Log.Error(LogTag, "ListFooterLayout has no view with id listview_footer_content; SetBottomMargin, GetBottomMargin, Hide and Show will fail.");
+            }
+            else if (!(_mContentView.LayoutParameters is LinearLayout.LayoutParams))
+            {
+                Log.Error(LogTag, "listview_footer_content is not inside a LinearLayout; SetBottomMargin, GetBottomMargin, Hide and Show cast its LayoutParameters to LinearLayout.LayoutParams and will fail.");
+            }
+            if (_mProgressBar == null)
+            {
+                Log.Error(LogTag, "ListFooterLayout has no view with id listview_footer_progressbar; SetState will fail.");
+            }
+            if (_mHintView == null)
+            {
+                Log.Error(LogTag, "ListFooterLayout has no TextView with id listview_footer_hint_textview; SetState and the hint text methods will fail.");
+            }
         }
         private void InitDefaultString(Context context){
             this._footerDefaultText = context.GetString(Resource.String.pull_to_refresh_footer_pull_label);
@@ -284,7 +304,10 @@
                     this.Loading();
                     break;
                 case StateNormal:
+                    this.Normal(isShowFooterWhenNoMore = isShowFooterWhenNoMore);
+                    break;
                 default:
+                    Log.Warn(LogTag, "SetState received unknown state " + state + "; treating it as StateNormal.");
                     this.Normal(isShowFooterWhenNoMore = isShowFooterWhenNoMore);
                     break;
             }
@@ -366,6 +389,7 @@
     public class DropDownListViewHeader : LinearLayout
     {
         private const int RotateAnimDuration = 180;
+        private const string LogTag = "DropDownListViewHeader";
 
         public const int StateNormal = 0;
         public const int StateReady = 1;
@@ -410,6 +434,20 @@
             _mArrowImageView = (ImageView)FindViewById(Resource.Id.drop_down_list_header_arrow);
             _mHintTextView = (TextView )FindViewById(Resource.Id.drop_down_list_header_hint_text_view);
             _mProgressBar = (ProgressBar) FindViewById(Resource.Id.list_header_progressbar);
+
+            // Missing views only fail later inside SetState, so report them here.
+            if (_mArrowImageView == null)
+            {
+                Log.Error(LogTag, "ListHeaderLayout has no ImageView with id drop_down_list_header_arrow; SetState will fail.");
+            }
+            if (_mHintTextView == null)
+            {
+                Log.Error(LogTag, "ListHeaderLayout has no TextView with id drop_down_list_header_hint_text_view; SetState will fail.");
+            }
+            if (_mProgressBar == null)
+            {
+                Log.Error(LogTag, "ListHeaderLayout has no ProgressBar with id list_header_progressbar; SetState will fail.");
+            }
 
             // The arrow turns 0 to -180 degrees around its centre over 180 ms. FillAfter keeps it
             // flipped once the animation ends.
@@ -468,9 +506,12 @@
                     _mHintTextView.Text = _mHeaderRefreshing;
                     break;
                 default:
-                    break;
-            }
-
+                    Log.Warn(LogTag, "SetState received unknown state " + state + "; the hint text is left unchanged and the value is stored as the current state.");
+                    break;
+            }
+
+            // Repeated states return early above, so this only logs real transitions.
+            Log.Debug(LogTag, "SetState " + _mCurState + " -> " + state);
             _mCurState = state;
         }
 
